The system-audio path in the meeting session has two copies of the same "translate into the listen language and add an Others subtitle" logic: one for each sentence-sized piece and one for the leftover text when the stream closes. The copies must be kept in step by hand, and the only real difference between them is easy to miss: the leftover is not published to the live room. StopAsync also repeats the same swallow-errors wait for each receive loop. Fold these copies together so that translation, the subtitle shape and publishing behave the same everywhere. Nothing visible should change.

Two places in the system receive loop build a system subtitle. Inside the loop, once the buffer ends in a sentence mark or reaches the length limit, the code takes the buffer into `toTranslate` and clears it. It reads `_state.ListenLanguage`, calls `TranslateEndpoint.TranslateAsync` only when that language is non-empty, and builds a `MeetingSubtitle` with speaker "Others", the original text, the translation (possibly null) and `IsFinal = true`. It adds that subtitle to `_state.MeetingSubtitles` and publishes the original text to the live room. After the loop, when the results channel closes and something is still buffered, the code repeats the same steps with `remaining` instead of `toTranslate`, but leaves out the publish.

That gives about twenty lines of near-identical code, with a deliberate difference in the last line. Anyone who changes the subtitle shape, the fallback user id or the translation call has to remember to change both copies. Because the missing publish in the flush copy is only a matter of one absent line, it is easy to "fix" by accident, or to break in the other direction. The difference should be stated explicitly, not left implicit.

I will move the shared part into one private instance method, `AddSystemSubtitleAsync(string text, string roomCode, bool publish)`. It reads the listen language, translates if one is set, adds the "Others" subtitle and publishes only when `publish` is true. The in-loop site calls it with `publish: true`. The end-of-stream flush calls it with `publish: false`. The comment about the remainder being shown locally only stays next to the flush call, and the comment about the live room getting the original text moves into the helper beside the publish line.

The method takes `roomCode` as a parameter rather than reading the `RoomCode` property. The in-loop site currently uses the captured `roomCode` argument of `StartAsync`. Reading the property could give a different value if `StartAsync` were ever called again on the same instance while an earlier loop is still running, so passing the argument keeps the captured value exactly as it is used today.

I leave the buffer hand-off (`var toTranslate = _sysTranslateBuffer; _sysTranslateBuffer = "";`) at the call sites instead of pulling it into the helper. The helper then works on a plain string and does not touch `_sysTranslateBuffer`. That keeps the field comment true: only the system receive loop and its end-of-stream flush touch the buffer. It also keeps the clearing before the await, so the buffer is already empty while translation is in flight.

Order of effects inside the helper matches the current code. The translation is awaited first, then the subtitle is added, then the publish happens. The in-loop comment that translation is awaited inside the loop, so results wait in the channel, stays true because the call site still awaits the helper before the `break`. I keep that comment at the call site, since it describes the loop's behaviour and not the helper's.

StopAsync has a second, smaller duplication: two try/catch blocks, each awaiting one transcription task if it is not null and swallowing any exception. I will add a private static `AwaitIgnoringFailureAsync(Task? task)` that returns at once for null and otherwise awaits inside a try with an empty catch. StopAsync then awaits it for the mic task and then for the system task, in that order, as now. The comment about failures being swallowed so shutdown always reaches cancellation and usage reporting moves up beside the two calls. It stays accurate, because an exception from either task still cannot escape StopAsync at that point.

I considered also folding the two audio send loops together, since they differ only in source and socket. They do not just take a value, though. They read `_micEngine.Stream` or `_systemCapture.AudioStream` when the task starts running, and the null check depends on that timing. A shared helper would need either the channel type, which this file never names, or a delegate wrapper that adds more than it removes. The two receive loops differ in real behaviour, not just in data. So I keep the refactor to the two duplications that are purely mechanical.

I also thought about simplifying the flush condition, whose mix of `&&` and `||` reads awkwardly. But its `Length > 0` guard only becomes redundant because of the `IsNullOrEmpty` check a few lines up. Changing the condition does not serve the duplication goal, so I leave it alone.

Here is a concrete case. With the listen language set to "en", system finals "Hello" and then "there." come in. After the first, the buffer is "Hello" (5 characters, no sentence mark), so nothing happens. After the second, it is "Hellothere.", which ends in a period. Today that produces one Others subtitle with original text "Hellothere." and the translation, plus a publish of "Hellothere." to the room. After the refactor, the call with `publish: true` produces exactly the same subtitle and the same publish. If the stream then closes with "Thanks" still buffered, both the current and the new code add a local Others subtitle for "Thanks" with its translation and publish nothing.

There are a few edge cases. With no listen language, the helper passes null as `TranslatedText`, as both copies did. If `TranslateAsync` throws, the exception still propagates out of the receive task as before. StopAsync then swallows it through the new await helper, just as the old catch did. With no user id, the helper still sends "anonymous" to the translator. Nothing outside this class calls these private members, and `StartAsync` and `StopAsync` keep their signatures, so the app's existing start and stop calls are unaffected.

A test should drive a fake results channel through the system path and pin down three things. First, a sentence-terminated piece yields exactly one subtitle and one publish with the original text. Second, a trailing remainder yields a subtitle but no publish. Third, an empty listen language yields a null translation. A second test should make one receive task fault and check that StopAsync still completes and clears `IsMeetingActive`.

@@ -184,28 +184,9 @@
                             var toTranslate = _sysTranslateBuffer;
                             _sysTranslateBuffer = "";
 
-                            // With no listen language set, no translation is requested, and the
-                            // subtitle carries only the original text.
-                            string? translated = null;
-                            var listenLang = _state.ListenLanguage;
-                            if (!string.IsNullOrEmpty(listenLang))
-                            {
-                                // The translation is awaited inside the loop, so results that
-                                // arrive meanwhile wait in the channel until it returns.
-                                translated = await TranslateEndpoint.TranslateAsync(
-                                    toTranslate, listenLang, _state.UserId ?? "anonymous");
-                            }
-
-                            var sysSub = new MeetingSubtitle
-                            {
-                                Speaker = "Others",
-                                OriginalText = toTranslate,
-                                TranslatedText = translated,
-                                IsFinal = true
-                            };
-                            _state.MeetingSubtitles.Add(sysSub);
-                            // The live room gets the original text, not the translation.
-                            LiveRoomEndpoint.Publish(roomCode, "Others", toTranslate, "auto");
+                            // The translation is awaited inside the loop, so results that
+                            // arrive meanwhile wait in the channel until it returns.
+                            await AddSystemSubtitleAsync(toTranslate, roomCode, publish: true);
                         }
                         break;
 
@@ -222,23 +203,7 @@
                 // to the room.
                 var remaining = _sysTranslateBuffer;
                 _sysTranslateBuffer = "";
-
-                string? translated = null;
-                var listenLang = _state.ListenLanguage;
-                if (!string.IsNullOrEmpty(listenLang))
-                {
-                    translated = await TranslateEndpoint.TranslateAsync(
-                        remaining, listenLang, _state.UserId ?? "anonymous");
-                }
-
-                var sysSub = new MeetingSubtitle
-                {
-                    Speaker = "Others",
-                    OriginalText = remaining,
-                    TranslatedText = translated,
-                    IsFinal = true
-                };
-                _state.MeetingSubtitles.Add(sysSub);
+                await AddSystemSubtitleAsync(remaining, roomCode, publish: false);
             }
         }, ct);
     }
@@ -268,19 +233,10 @@
         _micSocket.Disconnect();
         _sysSocket.Disconnect();
 
-        // Wait for remaining results
-        try
-        {
-            // Failures of the receive loops are swallowed, so shutdown always goes on to
-            // cancellation and usage reporting.
-            if (_micTranscriptionTask != null) await _micTranscriptionTask;
-        }
-        catch { }
-        try
-        {
-            if (_sysTranscriptionTask != null) await _sysTranscriptionTask;
-        }
-        catch { }
+        // Wait for remaining results. Failures of the receive loops are swallowed, so shutdown
+        // always goes on to cancellation and usage reporting.
+        await AwaitIgnoringFailureAsync(_micTranscriptionTask);
+        await AwaitIgnoringFailureAsync(_sysTranscriptionTask);
 
         // Cancelled only once the results are read; this ends the duration timer.
         _cts?.Cancel();
@@ -306,4 +262,47 @@
         // duration.
         _recordingStartTime = null;
     }
+
+    /// <summary>
+    /// Translates one piece of system-audio text into the listen language (when one is set) and
+    /// adds it as an "Others" subtitle; the original text is published to the live room only
+    /// when publish is true.
+    /// </summary>
+    private async Task AddSystemSubtitleAsync(string text, string roomCode, bool publish)
+    {
+        // With no listen language set, no translation is requested, and the subtitle carries
+        // only the original text.
+        string? translated = null;
+        var listenLang = _state.ListenLanguage;
+        if (!string.IsNullOrEmpty(listenLang))
+        {
+            translated = await TranslateEndpoint.TranslateAsync(
+                text, listenLang, _state.UserId ?? "anonymous");
+        }
+
+        var sysSub = new MeetingSubtitle
+        {
+            Speaker = "Others",
+            OriginalText = text,
+            TranslatedText = translated,
+            IsFinal = true
+        };
+        _state.MeetingSubtitles.Add(sysSub);
+        // The live room gets the original text, not the translation.
+        if (publish)
+            LiveRoomEndpoint.Publish(roomCode, "Others", text, "auto");
+    }
+
+    /// <summary>
+    /// Awaits a background task if there is one, discarding any failure it ends with.
+    /// </summary>
+    private static async Task AwaitIgnoringFailureAsync(Task? task)
+    {
+        if (task == null) return;
+        try
+        {
+            await task;
+        }
+        catch { }
+    }
 }
